Saving a replay battle result is hard to follow because one method does everything. It prepares the encoded hole record, sends it, and then handles the response in a long inline callback that mixes rank data, reward display, running totals and the finished battle count. The same response properties are also fetched again and again there. Please simplify this so that preparing the record and moving the battle forward can each be read on their own. Nothing may change for players or the server: same payload, same order of updates, same totals, same rank figures.

SaveReplayData carries several jobs at once. Before the request it gathers the set code and wind values into locals, builds an info object from the hole record, blanks the names and turns the text into Base64. After the response it works out the before and after character info, fills in the rank result, passes the reward to the HUD and finally decides whether the battle goes on or is complete. Each job is short, but a reader has to hold all of them to be sure about any one.

The locals show the problem well. clubName, userHoleSetCode, windAngle, windVelocity, info and bytes matter only to the payload, yet they stay in scope through the request and inside the callback. Only holeRecord and playRecord are needed afterwards: the first goes to ShowReplayBattleResult and the second goes to the server. The natural boundary is therefore a function that takes the hole record and returns the encoded string, and I put that into EncodePlayRecord.

The other boundary is the end of the callback. That branch depends on nextHoleCode and on battle state, and it never looks at the response. It does not need to sit inside response handling, so it becomes AdvanceBattle. I turn the condition round so that the completed battle is the short case that returns early, and the four updates for the next hole stand at the base level of the method. The comment describing both outcomes goes with it, because it explains the method as a whole.

What remains in the callback is the part that really concerns the response. It spells out t.Result for every property it reads, and afterCharacterInfo is first set to the old object and then overwritten inside the condition. I read the result once into a local and pick the after object with a null-coalescing expression, so the variable is assigned once and says directly what it means. The condition itself has to stay, because storing the new info on the manager and calling SaveLastRankPoints must happen only when the response has character info.

I considered pulling the character and reward handling into methods too. Their signatures would have to name the types of the response and its reward, which the callback currently leaves to inference, and the rank result needs both the old and the new character info. That would mean several parameters for a few lines of work. Keeping them inline with a shorter spelling is the better trade. For the same reason I leave the four plain assignments on rankresultInfo as they are.

Order matters in a few places. ShowReplayBattleResult runs before the callback reads t.Result, and I keep it that way by taking the local after that call. If reading the result ever throws, the result UI has still been requested first, as it is today. beforeCharacterInfo must also be captured before the manager receives the new object, otherwise the before figures would silently become the after figures. In AdvanceBattle, GetEnemyScore still runs before MasterHoleCode and CurrentHoleSetIndex change, since it probably depends on the current hole.

Take a player whose stored info has rank 3 and 120 points, and a response with rank 4 and 10 points plus a reward. Under the present lines the variable starts as the old object and is replaced, so the HUD receives 3 and 120 as before, 4 and 10 as after. Under the new lines the coalescing expression picks the response object straight away and the HUD receives the same four values. If the response has a reward but no character info, both variants report 3 and 120 on both sides, and SaveLastRankPoints is not called.

For the battle state, suppose the totals are 4 for the player and 5 for the opponent, this hole adds 5 and 4, the set index is 0 and the next hole code is 102. Today the totals become 9 and 9, the hole code becomes 102 and the index becomes 1, while replayBattleDataCount is untouched. AdvanceBattle gives the same. With no next hole and a count of 2, the count becomes 3 and the early return leaves totals, code and index alone, which matches the present else branch.

The payload needs the most care because the server stores it. EncodePlayRecord passes the same six values to ToInfo in the same positions, blanks CharacterName afterwards, and encodes the UTF-8 bytes of the same text as Base64. The set code and wind values go in directly instead of through int and float locals. Those properties probably have exactly those types already, so the direct arguments should bind to the same ToInfo, which a build confirms.

Both helpers are private and take the WebAPIManager that SaveReplayData already holds, so they work on the same instance rather than looking it up again. The public surface does not move: the game mode base file creates this class with a parameterless constructor, and that continues to work without any adjustment there.

A test should pin the string handed to the save call for a fixed hole record, set code and wind, comparing it with what the present code produces. Beyond that, it should cover a response with and without character info, checking the four rank figures given to the HUD, and a response without a reward, where the HUD gets no reward call. Two further cases, with and without a next hole, should check that exactly one side of the battle state changes.

@@ -28,19 +28,8 @@
         APIInterface apiInterface = webAPI.Interface;
         int characterId = webAPIManager.UserInfo.SelectedCharacterId;
 
-        string clubName = string.Empty;
         HoleRecord holeRecord = scorerer.GetHoleRecord();
-        int userHoleSetCode = characterHoleInfo.PlayRecordInfo.MasterHoleSetCode;
-        float windAngle = characterHoleInfo.WindAngle;
-        float windVelocity = characterHoleInfo.WindVelocity;
-        var info = holeRecord.ToInfo(webAPIManager.CharacterInfo, webAPIManager.CharacterEquipmentInfo, clubName, userHoleSetCode, windAngle, windVelocity);
-        // The club and character names are both blanked before encoding, so the saved record
-        // carries neither.
-        info.CharacterName = string.Empty;
-
-        // The payload is Base64 of the UTF-8 text, not a compressed form.
-        var bytes = System.Text.Encoding.UTF8.GetBytes(info.ToString());
-        var playRecord = System.Convert.ToBase64String(bytes);
+        string playRecord = EncodePlayRecord(webAPIManager, holeRecord);
 
         var task = apiInterface.SaveHolePlayRecordAsync(
             characterHoleInfo.ReplayBattleId,
@@ -57,42 +46,29 @@
                 var nextHoleCode = characterHoleInfo.GetNextHoleCode();
                 ShowReplayBattleResult(nextHoleCode, holeRecord);
 
+                var result = t.Result;
                 // If the response carries no character info, before and after point to the same
                 // object, so the reported before and after rank and points are equal.
                 var beforeCharacterInfo = webAPIManager.CharacterInfo;
-                var afterCharacterInfo = beforeCharacterInfo;
-                if (t.Result.CharacterInfo != null)
+                var afterCharacterInfo = result.CharacterInfo ?? beforeCharacterInfo;
+                if (result.CharacterInfo != null)
                 {
-                    afterCharacterInfo = t.Result.CharacterInfo;
-                    webAPIManager.CharacterInfo = t.Result.CharacterInfo;
+                    webAPIManager.CharacterInfo = result.CharacterInfo;
                     webAPIManager.CharacterInfo.SaveLastRankPoints();
                 }
 
-                if (t.Result.RewardInfo != null)
+                if (result.RewardInfo != null)
                 {
-                    CharacterHoleInfo.AddUnlockedHoleIds(t.Result.RewardInfo.UnlockedHoleIds);
+                    CharacterHoleInfo.AddUnlockedHoleIds(result.RewardInfo.UnlockedHoleIds);
                     var rankresultInfo = new ReplayBattleRankResult.ResultInfo();
                     rankresultInfo.beforeRank = beforeCharacterInfo.Rank;
                     rankresultInfo.beforePoints = beforeCharacterInfo.RankPoints;
                     rankresultInfo.afterRank = afterCharacterInfo.Rank;
                     rankresultInfo.afterPoints = afterCharacterInfo.RankPoints;
-                    controller.GolfCourseHUD.SetReplayBattleRewardInfo(t.Result.RewardInfo, rankresultInfo);
+                    controller.GolfCourseHUD.SetReplayBattleRewardInfo(result.RewardInfo, rankresultInfo);
                 }
 
-                // With a next hole, this hole's score and the opponent's are added to the running
-                // totals and the hole code and set index advance. Without one, the completed
-                // battle count goes up instead.
-                if (nextHoleCode.HasValue)
-                {
-                    characterHoleInfo.PlayerTotalScore += scorerer.GetHoleScore();
-                    characterHoleInfo.EnemyTotalScore += characterHoleInfo.GetEnemyScore();
-                    characterHoleInfo.MasterHoleCode = nextHoleCode.Value;
-                    characterHoleInfo.CurrentHoleSetIndex++;
-                }
-                else
-                {
-                    webAPIManager.replayBattleDataCount++;
-                }
+                AdvanceBattle(webAPIManager, nextHoleCode);
                 GooglePlayGameServices.UpdateAll();
             });
 
@@ -101,6 +77,41 @@
         webAPI.StartTask(task, SaveReplayData, true);
     }
 
+    private string EncodePlayRecord(WebAPIManager webAPIManager, HoleRecord holeRecord)
+    {
+        // The club and character names are both blanked before encoding, so the saved record
+        // carries neither.
+        string clubName = string.Empty;
+        var info = holeRecord.ToInfo(
+            webAPIManager.CharacterInfo,
+            webAPIManager.CharacterEquipmentInfo,
+            clubName,
+            characterHoleInfo.PlayRecordInfo.MasterHoleSetCode,
+            characterHoleInfo.WindAngle,
+            characterHoleInfo.WindVelocity);
+        info.CharacterName = string.Empty;
+
+        // The payload is Base64 of the UTF-8 text, not a compressed form.
+        var bytes = System.Text.Encoding.UTF8.GetBytes(info.ToString());
+        return System.Convert.ToBase64String(bytes);
+    }
+
+    // With a next hole, this hole's score and the opponent's are added to the running totals and
+    // the hole code and set index advance. Without one, the completed battle count goes up instead.
+    private void AdvanceBattle(WebAPIManager webAPIManager, int? nextHoleCode)
+    {
+        if (!nextHoleCode.HasValue)
+        {
+            webAPIManager.replayBattleDataCount++;
+            return;
+        }
+
+        characterHoleInfo.PlayerTotalScore += scorerer.GetHoleScore();
+        characterHoleInfo.EnemyTotalScore += characterHoleInfo.GetEnemyScore();
+        characterHoleInfo.MasterHoleCode = nextHoleCode.Value;
+        characterHoleInfo.CurrentHoleSetIndex++;
+    }
+
     private void ShowReplayBattleResult(int? nextHoleCode, HoleRecord holeRecord)
     {
         controller.GolfCourseHUD.ShowReplayBattleResultUI(holeRecord, !nextHoleCode.HasValue);
